The native memory tests check each family of helpers as one loop inside a single test. When one allocator or release helper misbehaves, the report names only the whole test, and the remaining helpers in the loop are never run. The swap check is also too weak. It only looks at the combined result of three swaps, so two helpers that do nothing would still pass, and self-swap is never tried. Most allocators are never written to. Each helper should be its own reported case, with swap and self-swap checked per helper and every capped allocator checked for writable blocks.

Today the cap test builds a dictionary from Allocate delegates to their reported caps and walks it in one foreach. For every entry it checks that a count of 0 gives null, allocates and frees a block at the cap, and expects an OverflowException one past the cap. The release test does the same over an array of sixteen Release delegates. Both loops stop at the first failed assert. If AllocateLayoutNodes reported a wrong cap, the run would say only that ReportedCapIsTheLastCountAcceptedAndZeroGivesNull failed. Every allocator after it in the table would go unchecked, and the reader would have to work out which entry broke.

The swap check has a sharper problem. MoveAndSwapHelpersHandOverThePointers runs three swap helpers in a row on left = 1 and right = 2 and asserts (2, 1) at the end. That is what three real swaps give, but it is also what one real swap and two no-op helpers give. If just one helper does nothing, two swaps cancel and the pair comes back as (1, 2), so that case is caught. If two helpers do nothing, the check passes. The header promises that swap helpers keep the pointer when source and destination are the same, but SelfMoveKeepsItsPointer only runs the two move helpers on a single slot. No swap helper is ever given the same address twice.

Writability is also thin. AllocatorsHandOutWritableBlocks writes into blocks from AllocateNodes and AllocateControlStyleMenuItems only. The other nine capped allocators are only ever created at 0, at their cap and one past it, and are never touched. A helper that returned a block too small for its count would pass.

I want each helper to be a case of its own. xUnit's MemberData is the natural fit, but the helpers are delegates of private types. A public theory method cannot take a private delegate type as a parameter, and delegate rows are not serializable, so they would show up as one case anyway. So I key every table by a string name. The tables become static dictionaries: CappedAllocators maps a name to an Allocate and a Func<ulong> for its cap, Releases maps a name to a Release, and two new tables, Swaps and Moves, map names to a new Exchange delegate that takes two long* slots. The MemberData properties hand out just the names, and each theory looks its helper up. Strings serialize, so the runner lists every helper by name before it runs anything.

The cap is a Func<ulong> rather than a value computed in the static initializer, for two reasons. The cap queries are native calls, and a failing one inside a static constructor would surface as a TypeInitializationException in every test of the class. Calling the query inside the theory keeps a broken cap in the one case that owns it.

The MemberData properties build their rows with LINQ, Select over the keys followed by ToList, rather than a yield-based helper. The whole class is declared unsafe, and an iterator in an unsafe context is not allowed on the language versions this project probably targets. That choice needs System.Linq among the imports, and Concat comes from there too.

The cap theory keeps the old assertions one for one: allocate(0) == null, allocate and delete at the cap, and Assert.Throws<OverflowException> one past it. The two existing comments about the cap stay with them. AllocateDuBuffer has no reported cap, so it was never in the table and only its zero check existed. That check moves into a small fact of its own so it is not lost.

The new writability theory runs over the same names. I do not know the element size of every allocator, but every element is at least one byte. So in a block of count elements, byte 0 and byte count - 1 always lie inside it. The theory writes both for count = min(cap, 1) and count = min(cap, 1000), skips a count of 0, and asserts the block is non-null before writing. The 1000 bound matches the largest count the existing node test already uses, and it keeps buffers such as the char buffer from being written at a huge cap. Take AllocateNodes as an example. A count of 1000 gives a block of 1000 pointers, and writing byte 999 touches only the first 1000 bytes, well inside 8000. If some allocator quietly gave back a block shorter than its count, writing the last byte would likely be caught by the heap checks. Today nothing looks there at all.

The release theory keeps the old body: take a fresh three-node block from NewBlock, call the named helper on its address, and expect the word to be zero. The rest of the old release test does not fit a per-helper shape. That covers the three helpers only checked not to fail, the two guard buffers, and the reference-counted SwapIStream. It moves unchanged into a fact named OtherReleaseHelpersDoNotFail, so its sequence and its comments stay exactly as they are.

For swaps, each helper now gets its own theory case starting from left = 1, right = 2 and must leave (2, 1). Under the current lines, a pair of no-op helpers plus one real swap gives (2, 1) and passes. Under the new lines, each of the no-op helpers leaves (1, 2) in its own case and fails by name.

Moves are now checked per helper from a fixed start, destination = 0 and source = 2, and each must end at (2, 0). The old chained fact first checked MoveAssignContainer moving 2 out of left into an empty destination. Then it checked MoveSpecDelimiterHandle moving right's 1 into the cleared left, ending with left 1 and right 0. In both steps the destination was empty and the source was cleared afterwards, which is exactly what the theory asserts for each helper. The only difference is that the moved value is 2 in both cases. Nothing is loosened, and a move helper no longer depends on a swap helper having run correctly first.

The self-move test becomes a theory over the swap and move names together. Each case hands slot = 5 to the helper as both arguments and expects 5 afterwards, so the promise in the header now covers the swap helpers as well. The helper is found in Swaps first and in Moves otherwise. The five names are distinct, so the lookup cannot pick the wrong table.

Finally, the container test ends with Assert.Equal(0, elements + nodes), under a comment saying a sum of 0 is taken as both words being zero. That only holds if neither word could be negative. Two plain asserts, one per word, say the same thing without the assumption and show which destroy helper left its word set. So the comment goes away. The header gains one sentence saying that each helper runs as its own case. Every cast and call the tables use already stood in the old tests.

@@ -4,16 +4,83 @@
  * OverflowException one past their reported cap. Release helpers must free the block in a
  * container's first word and zero that word, and allocate-into helpers must fill it. Swap and move
  * helpers must exchange or hand over the pointer word, and keep it when source and destination are
- * the same.
+ * the same. Each helper runs as a case of its own, so a failure names the helper it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public unsafe class NativeMemoryTests
 {
     private delegate void Release(long* container);
     private delegate void* Allocate(ulong count);
+    private delegate void Exchange(long* left, long* right);
+
+    /// <summary>
+    /// Every allocator with a reported cap, keyed by the name the test report shows. The cap is
+    /// queried inside each case so a failing query stays with its own allocator.
+    /// </summary>
+    private static readonly Dictionary<string, (Allocate Allocate, Func<ulong> Cap)> CappedAllocators =
+        new Dictionary<string, (Allocate Allocate, Func<ulong> Cap)>
+        {
+            ["AllocateNodes"] = (n => Module1.AllocateNodes(null, n), () => Module1.GetMaxNodeCount(null)),
+            ["AllocateControlStyleMenuItems"] = (n => Module1.AllocateControlStyleMenuItems(null, n), () => Module1.GetMaxItemCount(null)),
+            ["AllocateElementArray"] = (n => Module1.AllocateElementArray(null, n), () => Module1.MaxElementCount(null)),
+            ["AllocateLayoutNodes"] = (n => Module1.AllocateLayoutNodes(null, n), () => Module1.MaxLayoutNodeCount(null)),
+            ["AllocateNodeArray"] = (n => Module1.AllocateNodeArray(null, n), () => Module1.MaxNodeArrayCount(null)),
+            ["AllocateScriptViewArray"] = (n => Module1.AllocateScriptViewArray(null, n), () => Module1.GetScriptViewMaxCount(null)),
+            ["AllocateScriptNodeArray"] = (n => Module1.AllocateScriptNodeArray(null, n), () => Module1.GetScriptNodeMaxCount(null)),
+            ["AllocateCharBuffer"] = (n => Module1.AllocateCharBuffer(null, n), () => Module1.GetByteMaxCount(null)),
+            ["AllocateGcBuffer"] = (n => Module1.AllocateGcBuffer(null, n), () => Module1.GetGbMaxSize(null)),
+            ["AllocateUnistringBuffer"] = (n => Module1.AllocateUnistringBuffer(null, n), () => Module1.GetMaxUnistringCount(null)),
+            ["AllocateIntBuffer"] = (n => Module1.AllocateIntBuffer(null, n), () => Module1.GetMaxIntCount(null)),
+        };
+
+    private static readonly Dictionary<string, Release> Releases = new Dictionary<string, Release>
+    {
+        ["DestroyContainer lr"] = c => Module1.DestroyContainer((std.lr*)c),
+        ["DestroyContainer Block16Slot08"] = c => Module1.DestroyContainer((std.Block16Slot08*)c),
+        ["DestroyContainer lm"] = c => Module1.DestroyContainer((std.lm*)c),
+        ["DestroyRange"] = c => Module1.DestroyRange((std.mi*)c),
+        ["ClearListBase"] = c => Module1.ClearListBase((ListBase*)c),
+        ["ClearSetNodes"] = c => Module1.ClearSetNodes((SetNodeBase*)c),
+        ["ClearTreeBase"] = c => Module1.ClearTreeBase((Block24Slot19*)c),
+        ["DestroyMapBase"] = c => Module1.DestroyMapBase((MapBase*)c),
+        ["DeallocateItemBuffer"] = c => Module1.DeallocateItemBuffer((Block24Slot03*)c),
+        ["ReleaseScriptViewVector"] = c => Module1.ReleaseScriptViewVector((Block24Slot15*)c),
+        ["ReleaseSyncQueueAllocator"] = c => Module1.ReleaseSyncQueueAllocator((SyncQueueAllocator*)c),
+        ["ReleaseProgressQueueAllocator"] = c => Module1.ReleaseProgressQueueAllocator((ProgressQueueAllocator*)c),
+        ["ReleaseFqObject"] = c => Module1.ReleaseFqObject((FqObject*)c),
+        ["ReleaseFlObject"] = c => Module1.ReleaseFlObject((Block32Slot01*)c),
+        ["ReleaseImObject"] = c => Module1.ReleaseImObject((ImObject*)c),
+        ["ReleaseJdObject"] = c => Module1.ReleaseJdObject((JdObject*)c),
+    };
+
+    private static readonly Dictionary<string, Exchange> Swaps = new Dictionary<string, Exchange>
+    {
+        ["SwapSelectConnectWorkflowModels"] = (l, r) => Module1.SwapSelectConnectWorkflowModels((SelectConnectWorkflowModel**)l, (SelectConnectWorkflowModel**)r),
+        ["SwapAddonModelPointers"] = (l, r) => Module1.SwapAddonModelPointers((IAddonCreationModel**)l, (IAddonCreationModel**)r),
+        ["SwapRefCountPointers"] = (l, r) => Module1.SwapRefCountPointers((std._Ref_count_base**)l, (std._Ref_count_base**)r),
+    };
+
+    /// <summary>
+    /// Move helpers take the destination first and the source second.
+    /// </summary>
+    private static readonly Dictionary<string, Exchange> Moves = new Dictionary<string, Exchange>
+    {
+        ["MoveAssignContainer"] = (d, s) => Module1.MoveAssignContainer((std.Block8Slot03*)d, (std.Block8Slot03*)s),
+        ["MoveSpecDelimiterHandle"] = (d, s) => Module1.MoveSpecDelimiterHandle((Block8Slot05*)d, (Block8Slot05*)s),
+    };
+
+    public static IEnumerable<object[]> AllocatorNames => AsRows(CappedAllocators.Keys);
+    public static IEnumerable<object[]> ReleaseNames => AsRows(Releases.Keys);
+    public static IEnumerable<object[]> SwapNames => AsRows(Swaps.Keys);
+    public static IEnumerable<object[]> MoveNames => AsRows(Moves.Keys);
+    public static IEnumerable<object[]> SlotHelperNames => AsRows(Swaps.Keys.Concat(Moves.Keys));
+
+    private static IEnumerable<object[]> AsRows(IEnumerable<string> names) =>
+        names.Select(name => new object[] { name }).ToList();
 
     /// <summary>
     /// A real 3-node heap block, so each release helper below has something it can free.
@@ -36,65 +103,59 @@
         Module1.delete(items);
     }
 
-    [Fact]
-    public void ReportedCapIsTheLastCountAcceptedAndZeroGivesNull()
-    {
-        var allocators = new Dictionary<Allocate, ulong>
+    [Theory]
+    [MemberData(nameof(AllocatorNames))]
+    public void EveryCappedAllocatorHandsOutWritableBlocks(string name)
+    {
+        (Allocate allocate, Func<ulong> cap) = CappedAllocators[name];
+        ulong max = cap();
+        // Every element is at least one byte, so the first and the count-th byte lie inside any
+        // block of count elements; counts stay at 1000 or below even when the cap is larger.
+        foreach (ulong count in new ulong[] { Math.Min(max, 1UL), Math.Min(max, 1000UL) })
         {
-            [n => Module1.AllocateNodes(null, n)] = Module1.GetMaxNodeCount(null),
-            [n => Module1.AllocateControlStyleMenuItems(null, n)] = Module1.GetMaxItemCount(null),
-            [n => Module1.AllocateElementArray(null, n)] = Module1.MaxElementCount(null),
-            [n => Module1.AllocateLayoutNodes(null, n)] = Module1.MaxLayoutNodeCount(null),
-            [n => Module1.AllocateNodeArray(null, n)] = Module1.MaxNodeArrayCount(null),
-            [n => Module1.AllocateScriptViewArray(null, n)] = Module1.GetScriptViewMaxCount(null),
-            [n => Module1.AllocateScriptNodeArray(null, n)] = Module1.GetScriptNodeMaxCount(null),
-            [n => Module1.AllocateCharBuffer(null, n)] = Module1.GetByteMaxCount(null),
-            [n => Module1.AllocateGcBuffer(null, n)] = Module1.GetGbMaxSize(null),
-            [n => Module1.AllocateUnistringBuffer(null, n)] = Module1.GetMaxUnistringCount(null),
-            [n => Module1.AllocateIntBuffer(null, n)] = Module1.GetMaxIntCount(null),
-        };
-        foreach (var allocator in allocators)
-        {
-            Assert.True(allocator.Key(0) == null);
-            // The block at the cap is really made and freed, so each reported cap must be a size
-            // the process can allocate.
-            Module1.delete(allocator.Key(allocator.Value));
-            // A cap of ulong.MaxValue would wrap Value + 1 to 0 and give null instead of the
-            // expected exception.
-            Assert.Throws<OverflowException>(() => allocator.Key(allocator.Value + 1));
+            if (count == 0)
+                continue;
+            byte* block = (byte*)allocate(count);
+            Assert.True(block != null);
+            block[0] = 1;
+            block[count - 1] = 1;
+            Module1.delete(block);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllocatorNames))]
+    public void ReportedCapIsTheLastCountAcceptedAndZeroGivesNull(string name)
+    {
+        (Allocate allocate, Func<ulong> cap) = CappedAllocators[name];
+        ulong max = cap();
+        Assert.True(allocate(0) == null);
+        // The block at the cap is really made and freed, so each reported cap must be a size
+        // the process can allocate.
+        Module1.delete(allocate(max));
+        // A cap of ulong.MaxValue would wrap max + 1 to 0 and give null instead of the
+        // expected exception.
+        Assert.Throws<OverflowException>(() => allocate(max + 1));
+    }
+
+    [Fact]
+    public void DuBufferOfZeroIsNull()
+    {
         Assert.True(Module1.AllocateDuBuffer(null, 0) == null);
     }
 
-    [Fact]
-    public void ReleaseHelpersFreeTheBlockAndZeroTheContainer()
-    {
-        var releases = new Release[]
-        {
-            c => Module1.DestroyContainer((std.lr*)c),
-            c => Module1.DestroyContainer((std.Block16Slot08*)c),
-            c => Module1.DestroyContainer((std.lm*)c),
-            c => Module1.DestroyRange((std.mi*)c),
-            c => Module1.ClearListBase((ListBase*)c),
-            c => Module1.ClearSetNodes((SetNodeBase*)c),
-            c => Module1.ClearTreeBase((Block24Slot19*)c),
-            c => Module1.DestroyMapBase((MapBase*)c),
-            c => Module1.DeallocateItemBuffer((Block24Slot03*)c),
-            c => Module1.ReleaseScriptViewVector((Block24Slot15*)c),
-            c => Module1.ReleaseSyncQueueAllocator((SyncQueueAllocator*)c),
-            c => Module1.ReleaseProgressQueueAllocator((ProgressQueueAllocator*)c),
-            c => Module1.ReleaseFqObject((FqObject*)c),
-            c => Module1.ReleaseFlObject((Block32Slot01*)c),
-            c => Module1.ReleaseImObject((ImObject*)c),
-            c => Module1.ReleaseJdObject((JdObject*)c),
-        };
-        foreach (Release release in releases)
-        {
-            long container = NewBlock();
-            release(&container);
-            Assert.Equal(0, container);
-        }
-
+    [Theory]
+    [MemberData(nameof(ReleaseNames))]
+    public void ReleaseHelpersFreeTheBlockAndZeroTheContainer(string name)
+    {
+        long container = NewBlock();
+        Releases[name](&container);
+        Assert.Equal(0, container);
+    }
+
+    [Fact]
+    public void OtherReleaseHelpersDoNotFail()
+    {
         // These helpers are only checked not to fail; guard gets a fresh 16-byte block before the
         // second ReleaseGuardBuffer because the first call may already have freed the old one.
         long buffer = NewBlock(), guard = (long)Module1.@new(16), details = NewBlock();
@@ -128,37 +189,38 @@
         Module1.delete(inserted);
         Module1.DestroyContainer((std.lr*)&elements);
         Module1.DestroyContainer((std.oc*)&nodes);
-        // A sum of 0 is taken as both words being zero.
-        Assert.Equal(0, elements + nodes);
-    }
-
-    [Fact]
-    public void MoveAndSwapHelpersHandOverThePointers()
-    {
+        Assert.Equal(0, elements);
+        Assert.Equal(0, nodes);
+    }
+
+    [Theory]
+    [MemberData(nameof(SwapNames))]
+    public void SwapHelpersExchangeThePointers(string name)
+    {
+        // Each swap runs on its own, so a helper that does nothing leaves (1, 2) and fails.
         long left = 1, right = 2;
-        Module1.SwapSelectConnectWorkflowModels((SelectConnectWorkflowModel**)&left, (SelectConnectWorkflowModel**)&right);
-        Module1.SwapAddonModelPointers((IAddonCreationModel**)&left, (IAddonCreationModel**)&right);
-        Module1.SwapRefCountPointers((std._Ref_count_base**)&left, (std._Ref_count_base**)&right);
-        // Three swaps of 1 and 2 leave them exchanged once: (2, 1).
+        Swaps[name](&left, &right);
         Assert.Equal((2L, 1L), (left, right));
-
-        long destination = 0;
-        // The move puts left's 2 into destination and clears left to 0; MoveSpecDelimiterHandle
-        // then takes right's 1 into left, giving (1, 0).
-        Module1.MoveAssignContainer((std.Block8Slot03*)&destination, (std.Block8Slot03*)&left);
-        Assert.Equal((2L, 0L), (destination, left));
-        Module1.MoveSpecDelimiterHandle((Block8Slot05*)&left, (Block8Slot05*)&right);
-        Assert.Equal((1L, 0L), (left, right));
-    }
-
-    [Fact]
-    public void SelfMoveKeepsItsPointer()
-    {
-        // Moving a slot onto itself must not clear it, so 5 survives both helpers.
+    }
+
+    [Theory]
+    [MemberData(nameof(MoveNames))]
+    public void MoveHelpersHandOverThePointer(string name)
+    {
+        // The move puts source's 2 into the empty destination and clears source to 0.
+        long destination = 0, source = 2;
+        Moves[name](&destination, &source);
+        Assert.Equal((2L, 0L), (destination, source));
+    }
+
+    [Theory]
+    [MemberData(nameof(SlotHelperNames))]
+    public void SelfMoveAndSelfSwapKeepThePointer(string name)
+    {
+        // Handing a slot to itself must not clear it, so 5 survives every swap and move helper.
         long slot = 5;
-        Module1.MoveAssignContainer((std.Block8Slot03*)&slot, (std.Block8Slot03*)&slot);
+        Exchange helper = Swaps.TryGetValue(name, out Exchange swap) ? swap : Moves[name];
+        helper(&slot, &slot);
         Assert.Equal(5, slot);
-        Module1.MoveSpecDelimiterHandle((Block8Slot05*)&slot, (Block8Slot05*)&slot);
-        Assert.Equal(5, slot);
     }
 }
